The purchase requisition details window only lets the user read the item list and close it. There is no way to take the items out of the application. Today a user who has to send a requisition to a supplier or to finance has to retype every row by hand, including the computed totals.

The form should let the user save the item list shown in the grid as an Excel file. The file should carry the same columns and values the grid shows, and its suggested name should include the requisition number. Exporting should be unavailable until items have actually loaded.

The form is a read-only viewer. Its constructor builds six grid columns in SetupGrid and starts the async LoadData. When the service returns a requisition, LoadData fills the header labels and binds `_requisition.items` to `gridControl1`. The bottom panel holds a single button, `btnClose`, whose handler only calls `Close()`. Once the data is on screen, the user can look at it but has no way to get it out. That is a real gap for a document whose purpose is to be passed on to someone who buys the items.

The grid already has everything an export needs. The item name, unit, cost center and total columns are unbound and get their values in the CustomUnboundColumnData handler. The quantity and estimated price columns are bound directly and carry "n2" display formats. The total column also has a Sum footer. DevExpress's `GridControl.ExportToXlsx` writes what the main view shows, and it asks the view for unbound values the same way painting does. So exporting the grid instead of the raw `_requisition.items` list gives the user exactly the columns and captions they see, including "اسم الصنف" and "الإجمالي", the computed totals and the footer sum. I prefer this to building a spreadsheet from the model objects. That path would copy the item, unit and cost-center lookup logic that already lives in the unbound handler, including the "N/A" and "عام" fallbacks, and the two copies could drift apart.

The entry point is a second `SimpleButton` in `panelControl1`, next to `btnClose`. It follows the same pattern as the close button: a private field, construction at the top of InitializeComponent, `panelControl1.Controls.Add`, a property block, and an `EventHandler` wired to a private `btnExport_Click` method. `btnClose` sits at (12, 10) with size 120×40, so the new button goes at (140, 10) with the same size and leaves an 8-pixel gap. Its caption is Arabic, like every other caption on this form.

Timing matters because LoadData is `async void`. The constructor returns before the data arrives, so the window can be shown and clicked while `_requisition` is still null and the grid has no data source. An export clicked at that moment would write an empty sheet, or a sheet whose unbound cells are all blank. I therefore create the button with `Enabled = false`. In LoadData, right after the grid is bound and the columns are best-fitted, I enable it only when `_requisition.items` is non-null and has at least one row. If the service returns null, LoadData skips the whole block, the placeholders stay and the button stays disabled. That matches the existing behaviour of leaving the form untouched on failure.

The click handler still returns early when `_requisition` is null. This is cheap insurance and does not pretend to be a user-facing path, since the button cannot be enabled in that state. I add no message box for empty lists for the same reason: a requisition with zero items never enables the button.

For the save location I use a `SaveFileDialog` from System.Windows.Forms, which the file already imports. The filter is limited to `*.xlsx` and the default name is built from the requisition number. Requisition numbers look like "RQS-000", going by the designer placeholder. But nothing in this file guarantees they are free of characters such as '/' or ':', which Windows rejects in file names. So I replace every character from `Path.GetInvalidFileNameChars()` with '_', and that needs a `using System.IO;` at the top. If `requisition_number` is null, I fall back to `_requisitionId` so the name is never just the prefix. The dialog is shown with `this` as its owner, so it stays modal to the details window and not to whatever form opened it.

Writing the file can fail for ordinary reasons. The target may already be open in Excel, or the folder may be read-only. The export call therefore sits in a try/catch that reports the exception message through `XtraMessageBox`, from DevExpress.XtraEditors, which is already in use here. A success message confirms where the file went. Both messages are Arabic, to match the rest of the UI. I do not open the file automatically after saving. That would need process launching, which behaves differently across framework versions, and it goes beyond what was asked.

An example. For a requisition numbered "RQS-000" with one item whose quantity is 2 and estimated unit price is 15, the grid today shows a total of 30.00 and a footer of 30.00, and the user can only copy them by hand. After the change the button becomes enabled once loading finishes. The dialog proposes "طلب_شراء_RQS-000.xlsx", and the saved sheet has the six columns with that row, 30 in the total cell and the sum below it. For a number like "RQS/2024/7", the proposed name becomes "طلب_شراء_RQS_2024_7.xlsx" instead of a name that would make the dialog fail.

An item with a null `estimated_unit_price` already shows a total of 0 through `?? 0` in the unbound handler, and the export inherits that value. Missing items, units or cost centers export as "N/A" or "عام", exactly as displayed. The empty price cell for such an item exports as empty because it is a bound column, which also matches the screen.

Nothing else on the form changes. The header labels, status mapping, column setup and close behaviour stay as they are. The docking order stays too, because the new button is added only to `panelControl1`, which keeps its Bottom docking and 60-pixel height, and that is enough for a 40-pixel button at y = 10. The constructor signature is unchanged, so anything that opens this form with an id keeps working.

A test should pin down three things. First, the button is disabled before LoadData completes and after a null result. Second, it is enabled after a load with items and disabled after a load with an empty list. Third, the suggested file name replaces invalid characters and falls back to the id when the number is null. A manual check should confirm that the exported sheet contains the unbound column values, not blanks, since that is the part that depends on exporting through the view.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +46,7 @@
         private GridView gridView1;
         private PanelControl panelControl1;
         private SimpleButton btnClose;
+        private SimpleButton btnExport;
         private PurchasingService _purchasingService = new PurchasingService();
         private IContainer components = null;
 
@@ -135,6 +137,10 @@
                 // item. Columns are fitted after binding so they size to the real content.
                 gridControl1.DataSource = _requisition.items;
                 gridView1.BestFitColumns();
+
+                // Export stays disabled until there are real rows to write, so an early click
+                // cannot produce an empty sheet while the load is still running.
+                btnExport.Enabled = _requisition.items != null && _requisition.items.Count > 0;
             }
         }
 
@@ -152,6 +158,38 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Exports the grid as shown (captions, unbound values and the total footer) to an Excel
+        /// file. The suggested name uses the requisition number with invalid characters replaced.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (_requisition == null) return;
+
+            var fileName = "طلب_شراء_" + (_requisition.requisition_number ?? _requisitionId.ToString());
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                dialog.FileName = fileName + ".xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    gridControl1.ExportToXlsx(dialog.FileName);
+                    XtraMessageBox.Show("تم تصدير الأصناف بنجاح إلى:\n" + dialog.FileName, "تصدير", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("تعذر تصدير الملف: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +224,7 @@
             this.gridView1 = new GridView();
             this.panelControl1 = new PanelControl();
             this.btnClose = new SimpleButton();
+            this.btnExport = new SimpleButton();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -331,6 +370,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnExport);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = DockStyle.Bottom;
             this.panelControl1.Location = new Point(0, 540);
@@ -346,6 +386,16 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "إغلاق";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(140, 10);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(120, 40);
+            this.btnExport.TabIndex = 1;
+            this.btnExport.Text = "تصدير إلى Excel";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
             // PurchaseRequisitionDetailsForm
             //
